The sensor test's configuration wizard moves between its five dialogs by calling itself. Every Next or Back click adds another nested call, and none of them unwinds until the wizard ends. The order of the steps is also spread across hard-coded calls in each step, which makes it easy to break when a step is added or moved.

The wizard should keep the same dialogs, data handling, save behaviour and true/false result. It should move between steps without nesting calls, and the step order should be defined in one place.

Today StepTestSettings holds a single large switch over TestStep. Each case shows one modal form, copies the form's data into config on the results it accepts, and then decides where to go. Moving forward or back is written as `return StepTestSettings(ref config, TestStep.X)`. The wizard is therefore a chain of nested calls. SelectDUT, SetpointsEdit and TestRunningInfo each call forward on OK and backward on No. TestInfo returns true on OK and calls back to TestRunningInfo on No. SelectRef only ever moves forward.

The forms are disposed before the nested call, because each `using` block closes before the inner switch, so no dialogs pile up. The stack frames do pile up, though. Every dialog the user closes with OK or No leaves a frame waiting for the one below it, and all of them unwind only when some step finally returns true or false. A user who goes back and forth between setpoints and running info keeps deepening the stack for no reason. The order of the steps also lives in eight separate return statements. Adding a step, or moving one, means finding and fixing each neighbour's forward and backward calls by hand.

I want the navigation in one place and the dialog handling left where it is. My plan splits the current method in two. The existing switch becomes a private method, ShowTestSettingsStep, which shows exactly one step's dialog and reports an outcome. A small private enum, StepOutcome, gives three values: Next, Back and Abort. The name StepTestSettings moves to a new loop driver with the same signature and the same bool result. StartConfigEdit keeps calling `StepTestSettings(ref config, TestStep.SelectRef)` unchanged. Its comment, which says the name must be stored before StepTestSettings runs because the last step reads editedFileName, stays true: the TestInfo case still reads that field, now from inside the runner the driver calls.

The order goes into a static readonly array, wizardSteps, which lists SelectRef, SelectDUT, SetpointsEdit, TestRunningInfo and TestInfo. This matches the pairs the recursive calls use today. The driver finds the start step with Array.IndexOf and then loops while the index is in range. On each pass it asks the runner for an outcome. Next on the last index returns true, and Next anywhere else increments the index. Back decrements it. Abort returns false. If the start step is not in the array, IndexOf gives -1, the loop never runs, and the method returns false. That matches today's fallthrough `return false` for a step the switch does not list. Back on the first step would also drop the index to -1 and give false, though SelectRef never reports Back.

I considered a lighter alternative: wrap the existing switch in a `while (true)` and replace each recursive call with an assignment of the next step followed by `continue`. That removes the recursion, but it pushes every line of every case one level deeper. It also leaves the step order hard-coded in each case, so the second problem stays. Splitting the runner from the driver lets the case bodies keep their current indentation and contents. Only the lines that decided the next step change.

Inside the runner, every `return StepTestSettings(..., next)` becomes `return StepOutcome.Next`, and every backward call becomes `return StepOutcome.Back`. Each `case DialogResult.Cancel: return false;` becomes `return StepOutcome.Abort`. In SelectRef, the `else return okForNextStep;` branch, which could only be false, becomes Abort. In TestInfo, `return true` on OK becomes Next. The driver turns that into true because TestInfo is the last entry in the array.

The `break;` that follows each inner switch still falls through to the end of the method. That final `return false` becomes `return StepOutcome.Abort`, so an unhandled dialog result such as Abort or Retry still ends the wizard with false. The null check at the top of the runner now returns Abort instead of false. Since the driver calls the runner once per step, config is still checked before every dialog, just as each recursive call checked it before.

The `ref` chain needs care. TestRunningInfo replaces config with runningInfoForm.RunningInfo, and TestInfo replaces it with infoForm.TestConfigInfo. Today that works because each nested call passes `ref config` down. In the new shape, the runner takes `ref TestConfig config` and the driver passes its own `ref config` through. The replacement still reaches StartConfigEdit's caller. The existing comment in TestRunningInfo about "through ref also the caller's variable" therefore stays accurate. The null check after a replacement also still happens: the next pass calls the runner again, and the runner checks first, exactly as the next recursive call did.

Side effects keep their exact order. In TestInfo on OK, the old file is deleted, then TestLastAccessedTime is stamped, then TestConfig.Save runs, then config is swapped. All of that happens inside the runner before it returns Next, so the driver sees the outcome only after the save. On No, the stamp and swap happen before Back. SelectDUT, SetpointsEdit and TestRunningInfo still copy the form's data on both OK and No, and copy nothing on Cancel. None of those `if` blocks are touched.

The okForNextStep variable is still assigned in every case but only read in SelectRef. I leave it as it is, because removing it would be an unrelated cleanup.

Here is one walk through the wizard. The user clicks OK on SelectRef, OK on SelectDUT, No on SetpointsEdit, OK on SelectDUT again, then OK on SetpointsEdit, TestRunningInfo and TestInfo. Seven dialogs open in the order SelectRef, SelectDUT, SetpointsEdit, SelectDUT, SetpointsEdit, TestRunningInfo, TestInfo. Under the current lines, the last dialog runs seven StepTestSettings frames deep, and the true from TestInfo is handed back up through all seven. Under the new lines, stepIndex takes the values 0, 1, 2, 1, 2, 3, 4. The stack never holds more than the driver and one runner frame. Next at index 4 returns true. The dialogs and the saved config are identical in both cases.

A second walk: the user clicks OK on SelectRef and then Cancel on SelectDUT. Today the nested SelectDUT call returns false and SelectRef passes that false straight back. With the new lines, the runner reports Abort at index 1 and the driver returns false. If the user closes SelectRef with No, today okForNextStep stays false and the method returns false. Now the runner reports Abort and the driver returns false.

The class remains abstract, and both the enum and the array are private members of DUTConfig. Derived configs such as TCDUTConfig and ThermistorDUTConfig see nothing new. StartConfigEdit stays virtual, so overrides keep working. No saved data or stored format is involved. TestConfig.Save and the ConfigDicPath name pattern are called exactly as before. Array.IndexOf comes from System, which the file already imports, and the array relies on TestStep being an enum, which the constant cases in the existing switch already imply.

A test should pin down a few things. The step order and the Back neighbours must match today's calls: Back from SelectDUT goes to SelectRef, and from TestInfo it goes to TestRunningInfo. Only Next on TestInfo may yield true. Cancel or an unhandled result at any step must yield false without a save. A config that becomes null after TestRunningInfo must stop the wizard before TestInfo opens. A long Back/Next sequence must still end with a single result and the same config the nested version would have produced. Driving this needs a way to substitute the modal forms, which probably means a small seam or a UI test harness.

@@ -711,17 +711,72 @@
         #region private funcs
 
         /// <summary>
-        /// Runs the edit wizard by recursion through SelectRef, SelectDUT, SetpointsEdit,
-        /// TestRunningInfo and TestInfo. OK moves to the next step and No to the previous one, each
-        /// as a nested call whose result is returned. The final result is true only when TestInfo
-        /// ends with OK; Cancel, or any unhandled dialog result, gives false.
+        /// What one wizard step asks for after its dialog closes: move on, go back, or stop the
+        /// wizard with false.
+        /// </summary>
+        private enum StepOutcome
+        {
+            Next,
+            Back,
+            Abort
+        }
+
+        /// <summary>
+        /// The wizard steps in order. Next moves one place to the right, Back one place to the
+        /// left, and Next on the last step completes the wizard.
+        /// </summary>
+        private static readonly TestStep[] wizardSteps = new TestStep[]
+        {
+            TestStep.SelectRef,
+            TestStep.SelectDUT,
+            TestStep.SetpointsEdit,
+            TestStep.TestRunningInfo,
+            TestStep.TestInfo
+        };
+
+        /// <summary>
+        /// Runs the edit wizard as a loop over wizardSteps, starting at the given step and showing
+        /// one dialog per pass. OK moves to the next step and No to the previous one without
+        /// nesting calls, so going back and forth any number of times keeps the stack flat. The
+        /// result is true only when TestInfo ends with OK; Cancel, any unhandled dialog result, or
+        /// a step outside wizardSteps gives false.
         /// </summary>
         private bool StepTestSettings(ref TestConfig config, TestStep step)
         {
+            int stepIndex = Array.IndexOf<TestStep>(wizardSteps, step);
+            while (stepIndex >= 0 && stepIndex < wizardSteps.Length)
+            {
+                switch (ShowTestSettingsStep(ref config, wizardSteps[stepIndex]))
+                {
+                    case StepOutcome.Next:
+                        // Next on the last step means TestInfo ended with OK and the config is saved.
+                        if (stepIndex == wizardSteps.Length - 1)
+                            return true;
+                        stepIndex++;
+                        break;
+                    case StepOutcome.Back:
+                        stepIndex--;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            // Reached for a start step outside wizardSteps, or for Back on the first step.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog of a single wizard step and reports where the wizard goes next; it
+        /// never opens another step itself. Each step keeps its own rules for which dialog results
+        /// copy the form's data into config.
+        /// </summary>
+        private StepOutcome ShowTestSettingsStep(ref TestConfig config, TestStep step)
+        {
             bool okForNextStep = false;
-            // A null config or null channel config stops the wizard before any dialog opens.
+            // A null config or null channel config stops the wizard before this step's dialog
+            // opens.
             if (config == null || config.TestChannelInfoConfig == null)
-                return false;
+                return StepOutcome.Abort;
             DialogResult diaResult = DialogResult.Cancel;
             switch (step)
             {
@@ -739,10 +794,10 @@
                     }
                     if (okForNextStep)
                     {
-                        return StepTestSettings(ref config, TestStep.SelectDUT);
+                        return StepOutcome.Next;
                     }
                     else
-                        return okForNextStep;
+                        return StepOutcome.Abort;
                 case TestStep.SelectDUT:
                     using (ChannelsModuleArrangeForm channelsArrangeForm = new ChannelsModuleArrangeForm(ArrangeType.DUT, config.TestChannelInfoConfig))
                     {
@@ -759,11 +814,11 @@
                     switch (diaResult)
                     {
                         case DialogResult.OK:
-                            return StepTestSettings(ref config, TestStep.SetpointsEdit);
+                            return StepOutcome.Next;
                         case DialogResult.No:
-                            return StepTestSettings(ref config, TestStep.SelectRef);
+                            return StepOutcome.Back;
                         case DialogResult.Cancel:
-                            return false;
+                            return StepOutcome.Abort;
                     }
                     break;
                 case TestStep.SetpointsEdit:
@@ -780,11 +835,11 @@
                     switch (diaResult)
                     {
                         case DialogResult.OK:
-                            return StepTestSettings(ref config, TestStep.TestRunningInfo);
+                            return StepOutcome.Next;
                         case DialogResult.No:
-                            return StepTestSettings(ref config, TestStep.SelectDUT);
+                            return StepOutcome.Back;
                         case DialogResult.Cancel:
-                            return false;
+                            return StepOutcome.Abort;
                     }
                     break;
                 case TestStep.TestRunningInfo:
@@ -803,11 +858,11 @@
                     switch (diaResult)
                     {
                         case DialogResult.OK:
-                            return StepTestSettings(ref config, TestStep.TestInfo);
+                            return StepOutcome.Next;
                         case DialogResult.No:
-                            return StepTestSettings(ref config, TestStep.SetpointsEdit);
+                            return StepOutcome.Back;
                         case DialogResult.Cancel:
-                            return false;
+                            return StepOutcome.Abort;
                     }
                     break;
                 case TestStep.TestInfo:
@@ -853,17 +908,19 @@
                     switch (diaResult)
                     {
                         case DialogResult.OK:
-                            return true;
+                            // TestInfo is the last step, so Next here completes the wizard with
+                            // true after the save above.
+                            return StepOutcome.Next;
                         case DialogResult.No:
-                            return StepTestSettings(ref config, TestStep.TestRunningInfo);
+                            return StepOutcome.Back;
                         case DialogResult.Cancel:
-                            return false;
+                            return StepOutcome.Abort;
                     }
                     break;
             }
             // Reached when a step's dialog returns a result its switch does not handle, or for a
-            // step not listed.
-            return false;
+            // step not listed; either stops the wizard with false.
+            return StepOutcome.Abort;
         }
         #endregion
     }
